Dragging a line in the report designer gives no way to keep it straight. Moving an endpoint is freehand, so a rule meant to be horizontal ends up a pixel or two off unless the grid happens to line it up. Moving the whole line lets it drift in both directions at once. I want the usual designer behaviour: while Shift is held, a dragged endpoint snaps to horizontal, vertical or 45 degrees around the other end, and a body drag moves only along one axis. Releasing Shift mid-drag should return to free movement. Saved and copied controls must keep their current format.

Today a mouse down on a line control picks one of three drag modes. The start handle wins first, then the end handle, then the body via bHitTest. It stores the grab offset in m_idx and m_idy. On every mouse move the target is the mouse position minus that offset. Negative values are clamped to zero and the target is passed through Grid.ToGridX and Grid.ToGridY when the grid is on. Then it goes to line.SetStart, line.SetEnd or line.MoveTo. Nothing in that path depends on the direction of the drag, so the only help toward a straight line is the grid. That is off unless the user turns it on, and when it is on it only helps if both endpoints land on the same grid row or column.

The feature is a Shift-held constraint. It has two parts because the control has two kinds of drag. For an endpoint drag the natural reference is the other endpoint, which does not move during that drag. While m_bMoveStart is set, line.ptEnd is fixed, and the reverse is true for m_bMoveEnd. So I can read the fixed point straight from the line on every move without storing it. For a body drag there is no fixed point on the line, because the whole line moves. The reference has to be where the start point was when the drag began. So mouse down must record line.ptStart, and that is the one new piece of state.

That new field needs care. The class is marked Serializable, and the designer checks the data object for typeof( CLineControl ) when handling drops. So instances of this control really are serialized. A plain new field would add a member to that serialized form. Marking it NonSerialized keeps the serialized shape exactly as it is. The value only means something between a mouse down and a mouse up anyway. Mouse up resets it to Point.Empty alongside the existing resets of the flags and offsets, so no stale origin outlives a drag.

For detecting Shift I use Control.ModifierKeys rather than anything on MouseEventArgs. That type carries buttons and position but no modifier state. I read it on every move, not once at mouse down. That way pressing or releasing Shift partway through a drag switches the constraint on or off at once, which is what users expect from other editors. I fully qualify it as System.Windows.Forms.Control. The file also imports LanneZo.Controls, and a bare Control could collide with a type of that name there. Qualifying costs nothing and removes the doubt.

The endpoint constraint picks the nearest of eight directions around the fixed point. I compare the absolute offsets against tan of 22.5 degrees, about 0.4142. If the vertical offset is at most 0.4142 times the horizontal one, the line is nearer horizontal and the target takes the fixed point's y. The mirrored test gives vertical, taking the fixed point's x. Anything in between becomes a 45 degree diagonal. I considered rounding Math.Atan2 to a multiple of a quarter pi and rebuilding the point with sine and cosine. That goes through doubles and back to ints and can land one pixel off a true diagonal. The ratio test keeps everything in integers apart from the two comparisons.

For the diagonal I take the shorter of the two absolute offsets as the step, not their average. This matters because of the clamping that happens first. With the fixed end at (3,20) and a target of (0,14), the average of 3 and 6 would give a step of 4 and an x of -1. That goes below zero after the code has just clamped it. With the shorter offset the new coordinate always lies between the fixed coordinate and the clamped target. So it can never go below zero as long as the fixed point does not. In that example the ratio test does choose the diagonal, because 6 is more than 0.4142 times 3 and 3 is more than 0.4142 times 6. The step is 3, giving (0,17).

A worked case for an endpoint: start at (100,100), dragging the end to a target of (200,130). Today the end goes to (200,130). With Shift held, dx is 100 and dy is 30. Since 30 is no more than 41.42, the end goes to (200,100), a horizontal line. A target of (180,160) today gives (180,160). Under Shift, 60 is more than 33.1 and 80 is more than 24.9, so it is a diagonal with a step of 60, and the end lands on (160,160).

The body constraint is simpler. I compare how far the target start point has moved from the recorded origin in each axis. If the horizontal move is at least as large as the vertical one, the target keeps the origin's y. Otherwise it keeps the origin's x. Ties go horizontal, matching the endpoint test where a zero offset also resolves to horizontal. With the origin at (50,50) and a target of (90,62), today's code moves the start to (90,62). Under Shift it goes to (90,50), and MoveTo carries the end along. Because the test always measures against the origin, not the previous position, the axis can flip when the user swings the mouse past the diagonal. That is the usual behaviour and avoids locking in an axis from the first jittery pixel.

The order relative to the grid needs a decision. I apply the constraint after clamping and snapping. For horizontal and vertical results that is clean. One coordinate is the snapped target value, and the other is copied from a point already on the line, so it is on grid exactly when that point is. For a diagonal the shorter-offset step can leave one coordinate off the grid. Constraining first and snapping afterwards would instead break the exact 45 degrees, and a visibly crooked diagonal is worse than an off-grid endpoint. So the constraint wins and I say so in a comment.

A zero offset needs no special case. If the target coincides with the fixed end, the first test passes with 0 against 0 and the point comes back unchanged. That gives a zero-length line, which the control already allows; bHitTest has its own branch for len equal to zero. When no drag mode is active, the constraint block picks none of its branches and x and y are left alone. The code that follows does nothing in that case anyway.

Several comments become incomplete and need to follow the change. The header describing mouse down and mouse move should mention the Shift behaviour. The OnMouseDown comment should say it records the start point as well as the grab offset. The comment at the top of OnMouseMove should note that the target may still be constrained. The invalidation before and after the change is untouched. It still repaints the old and new areas, since the constraint only alters the coordinates that SetStart, SetEnd and MoveTo receive.

The two geometry routines take plain points and ints and touch no control state, so I make them static helpers next to the mouse handlers. They share the naming style of the file, with a pt prefix for the returned points and a b prefix for the Shift property. This keeps the body of OnMouseMove short: one if on the modifier and one branch per drag mode. It mirrors the three branches already there for SetStart, SetEnd and MoveTo.

A test should pin down the angle helper at its boundaries. A target whose vertical offset is exactly the threshold must go horizontal. One just past it on both ratios must go diagonal with the shorter offset. The (3,20) to (0,14) case must stay at or above zero. The axis helper needs the tie case, which should resolve horizontal. Beyond that, a manual check in the designer should confirm three things. Releasing Shift mid-drag returns to free movement at once. A copied and pasted line still deserializes. Mouse up leaves no constraint behind for the next drag.

@@ -2,6 +2,8 @@
  * Edits a straight line: each endpoint gets a square handle, dragging a handle moves that
  * endpoint, and dragging the body moves the whole line. Mouse down picks the drag mode and records
  * the grab offset. Mouse move applies it with clamping and grid snapping, and mouse up ends it.
+ * Holding Shift while dragging constrains the move: a dragged endpoint snaps to horizontal,
+ * vertical or 45 degrees around the other end, and a body drag moves along one axis only.
  */
 using LanneZo.Controls;
 using System;
@@ -21,6 +23,12 @@
     protected bool m_bMoving = false;
     protected int m_idx = 0;
     protected int m_idy = 0;
+    /// <summary>
+    /// Where the start point was when the current drag began. A constrained body drag measures its
+    /// axis from here. Only meaningful during a drag, so it is kept out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    protected Point m_ptOrigStart = Point.Empty;
 
     public CLine line
     {
@@ -95,6 +103,8 @@
     {
       // Handles are tried before the body, and the start handle before the end handle, so where
       // they overlap the start point wins. A body drag keeps its offset from the start point.
+      // The start point is also remembered so a Shift-constrained body drag knows its origin.
+      m_ptOrigStart = line.ptStart;
       if ( rStart.Contains( e.X, e.Y ) )
       {
         m_bMoveStart = true;
@@ -120,6 +130,7 @@
       m_bMoveStart = false;
       m_bMoveEnd = false;
       m_bMoving = false;
+      m_ptOrigStart = Point.Empty;
       m_idx = 0;
       m_idy = 0;
     }
@@ -127,7 +138,7 @@
     public override void OnMouseMove( MouseEventArgs e )
     {
       // The mouse position minus the grab offset is where the grabbed endpoint should go, or the
-      // start point for a body drag.
+      // start point for a body drag. With Shift held it is then constrained, see below.
       int x = e.X - m_idx;
       if ( x < 0 ) x = 0;
       int y = e.Y - m_idy;
@@ -136,6 +147,18 @@
       {
         x = Grid.ToGridX( x );
         y = Grid.ToGridY( y );
+      }
+      // The constraint is applied after clamping and snapping. Horizontal and vertical results copy
+      // one coordinate from a point already on the line; an exact diagonal takes priority over the
+      // grid. Shift is read on every move, so it can be pressed or released mid-drag.
+      if ( bConstrain )
+      {
+        Point pt = new Point( x, y );
+        if ( m_bMoveStart ) pt = ptConstrainAngle( line.ptEnd, x, y );
+        else if ( m_bMoveEnd ) pt = ptConstrainAngle( line.ptStart, x, y );
+        else if ( m_bMoving ) pt = ptConstrainAxis( m_ptOrigStart, x, y );
+        x = pt.X;
+        y = pt.Y;
       }
       // Invalidating both before and after the change repaints the old area and the new area.
       if ( m_bMoveStart || m_bMoveEnd || m_bMoving ) m_Parent.InvalidateControl( this );
@@ -145,6 +168,43 @@
       if ( m_bMoveStart || m_bMoveEnd || m_bMoving ) m_Parent.InvalidateControl( this );
     }
 
+    /// <summary>
+    /// True while the Shift key is held, which turns on the drag constraint.
+    /// </summary>
+    protected static bool bConstrain
+    {
+      get { return ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift; }
+    }
+
+    /// <summary>
+    /// Moves (x, y) onto the nearest horizontal, vertical or 45 degree direction through ptFixed.
+    /// </summary>
+    protected static Point ptConstrainAngle( Point ptFixed, int x, int y )
+    {
+      int dx = x - ptFixed.X;
+      int dy = y - ptFixed.Y;
+      int adx = Math.Abs( dx );
+      int ady = Math.Abs( dy );
+      // tan( 22.5 degrees ) is about 0.4142. Up to that slope the line is nearer horizontal, and up
+      // to its mirror it is nearer vertical; anything in between becomes a 45 degree diagonal.
+      if ( ady <= adx * 0.4142 ) return new Point( x, ptFixed.Y );
+      if ( adx <= ady * 0.4142 ) return new Point( ptFixed.X, y );
+      // The diagonal takes the shorter offset, so each coordinate stays between the fixed point
+      // and the clamped target and can never go below zero.
+      int d = Math.Min( adx, ady );
+      return new Point( ptFixed.X + Math.Sign( dx ) * d, ptFixed.Y + Math.Sign( dy ) * d );
+    }
+
+    /// <summary>
+    /// Keeps a body drag on one axis: whichever of x or y has moved further from ptOrig is kept and
+    /// the other is reset to ptOrig. Ties go to horizontal, as in ptConstrainAngle.
+    /// </summary>
+    protected static Point ptConstrainAxis( Point ptOrig, int x, int y )
+    {
+      if ( Math.Abs( x - ptOrig.X ) >= Math.Abs( y - ptOrig.Y ) ) return new Point( x, ptOrig.Y );
+      return new Point( ptOrig.X, y );
+    }
+
     public override void ShowProperties()
     {
       CDlgLine dlg = new CDlgLine( line.section.report, line );
